The notifier tests only ever check delivery with one entry in each list: one recipient on the template notification, one recipient in the saved configuration, one attachment on the error notification. A notifier that used only the first entry would still satisfy them, and people would silently miss mail or files. Please extend the tests so that a template notification addressed to several people, and an error notification going to several configured recipients with several attachments, are shown to arrive complete and without extra recipients. The attachments' bytes must still match exactly. Existing checks stay as they are.

The email tests are precise about what arrives, but they are precise about lists of length one. The template test expects exactly `user@example.test` in `sink.Recipients`. The error test expects exactly `ops@example.test` there and takes its attachment through `message.Attachments.Single()`. `Configure` takes only a port and always saves a recipient list holding the one Ops entry, so no test can set up a second configured recipient through it.

That leaves a clear hole. Suppose the notifier reads the first configured recipient and ignores the rest. With Ops alone saved, the sink sees `ops@example.test`, the expected array is `ops@example.test`, and the test passes. The same holds for a notifier that attaches only the first item it is given, since `Single()` is satisfied by one part. I have no evidence that the notifier does either of these things; the point is that these tests could not tell me if it did.

The case to pin down is therefore two entries in each of the three lists. Two is enough to separate first-only or last-only handling from complete handling, and a longer list would add nothing. For the template notification I use `first@example.test` and `second@example.test`. For the error notification I keep Ops, add a second configured recipient called Duty, and send two attachments.

`Configure` has to let a test save more than Ops. I could let the caller pass the whole list, but then the default used by the existing calls would need its own branch. Accepting additional recipients as a `params` array and putting Ops in front of them is simpler. A call with just a port yields an empty array, so the saved list is still the single Ops entry with the same name and address. A call that also passes Duty saves Ops followed by Duty. The comment above the method gains a sentence saying so.

I considered turning the existing tests into theories instead of writing new ones. The checks around the error test include `Single()` on the attachments and a name and content comparison for that one part, and all of them are worth keeping for the simple case. Separate tests keep the strict checks intact, and their names say which property broke when one fails: every model recipient, or every attachment to every configured recipient.

The comparison of recipients needs some thought. The comment beside the current assertion says `Recipients` holds every RCPT TO address from every session, so equality already proves that nobody extra was added. I want to keep that strength, which rules out merely checking that each address is contained. But the order in which addresses are announced is not something these tests should dictate, so I sort the received addresses and compare them with an alphabetical expectation. For a notifier that drops Duty, the received list is only `ops@example.test` while the expected one is `duty@example.test`, `ops@example.test`, and the test fails as it should. A stray Ops address on the template notification fails too, because three addresses do not equal two.

Timing is the other subtle part. The tests wait for the first message and then look at the recipients. That is sound if the notifier sends one message to all recipients, since SMTP announces every recipient before the message body. I expect that is how it works, but it has to be confirmed when the tests run. If it sent a separate message to each person, the first message could arrive before the second address was announced, and the tests would need a different thing to wait for.

For the attachments, I look the parts up by file name rather than by position, for the same reason as with the recipients. The count is asserted as two, so a missing or surplus part is caught, and a repeated file name makes building the lookup throw. The second attachment carries the bytes 00 0D 0A 80: a zero byte, a line break and a value outside ASCII, which are the ones most easily damaged if content is treated as text. In base64 they travel as `AA0KgA==` and must decode to the same four bytes. Giving the two files different content also exposes a mix-up in which both names carry the same data.

Decoding now happens three times: once in the existing error test and twice in the new one. The existing test does it inline with a `MemoryStream` and `DecodeTo`, so I move that into a small helper that returns the bytes, and carry the explanation of the transfer encoding along with it. The existing assertion still compares `image.ToArray()` with the decoded bytes of the same part, so for FF D8 FF D9 it checks exactly what it checks today.

Finally, the opening comment describes the email tests as checking subject, body, recipients, sender and attachment. The new tests deliberately leave the subject and body to the existing ones, so I add a sentence saying that the list tests look only at recipients and attachments getting through. No new import is needed: the LINQ calls come from the same namespace as the `Single()` call already in use, and `MimePart` is already used here.

@@ -5,7 +5,8 @@
  * database file inside it. The notifier, configuration service and license checker are resolved
  * from one ServiceProvider. Configure saves SMTP settings that aim at the sink's loopback port.
  * Each email test then awaits the first message the sink parses and checks its subject, HTML body,
- * envelope recipients, sender and attachment.
+ * envelope recipients, sender and attachment. The tests with longer lists check only that every
+ * recipient and every attachment gets through.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,17 +46,28 @@
         /// <summary>
         /// Returns the same notifier it configured. The configuration's own recipient list (Ops) is
         /// what the error notification test expects to receive mail, while model recipients
-        /// override it for template notifications.
+        /// override it for template notifications. Additional recipients are saved after Ops.
         /// </summary>
-        private IEmailNotifier Configure(int port)
+        private IEmailNotifier Configure(int port, params EmailRecipientModel[] additionalRecipients)
         {
             var notifier = provider.GetRequiredService<IEmailNotifier>();
             notifier.SaveConfiguration(new EmailNotifierConfigurationModel
             {
                 Server = "127.0.0.1", Port = port, FromAddress = "engine@example.test", FromName = "Engine",
-                Recipients = new List<EmailRecipientModel> { new EmailRecipientModel { Name = "Ops", EmailAddress = "ops@example.test" } }
+                Recipients = additionalRecipients.Prepend(new EmailRecipientModel { Name = "Ops", EmailAddress = "ops@example.test" }).ToList()
             });
             return notifier;
+        }
+
+        /// <summary>
+        /// DecodeTo reverses the part's Content-Transfer-Encoding and writes the raw bytes, so they
+        /// can be compared with the source bytes.
+        /// </summary>
+        private static byte[] Decode(MimePart part)
+        {
+            var content = new MemoryStream();
+            part.Content.DecodeTo(content);
+            return content.ToArray();
         }
 
         [Fact]
@@ -79,6 +91,22 @@
         }
 
         [Fact]
+        public async Task SendNotification_DeliversToEveryModelRecipient()
+        {
+            using var sink = new SmtpSink();
+            await Configure(sink.Port).SendNotification(new EmailConfirmationNotificationModel
+            {
+                ApplicationName = "Interchange", TemplateName = "EmailConfirmation",
+                CallbackUrl = "https://host/confirm?code=abc",
+                Recipients = new List<string> { "first@example.test", "second@example.test" }
+            });
+
+            await sink.Received.WaitAsync(TimeSpan.FromSeconds(10));
+            // Sorted, because the order of the RCPT TO commands does not matter here.
+            Assert.Equal(new[] { "first@example.test", "second@example.test" }, sink.Recipients.OrderBy(address => address));
+        }
+
+        [Fact]
         public async Task SendErrorNotification_GoesToConfiguredRecipientsWithAttachment()
         {
             using var sink = new SmtpSink();
@@ -95,12 +123,31 @@
             Assert.Contains("<td>P42</td>", message.HtmlBody);
             Assert.Equal(new[] { "ops@example.test" }, sink.Recipients);
             var attachment = (MimePart)message.Attachments.Single();
-            var content = new MemoryStream();
-            // DecodeTo reverses the part's Content-Transfer-Encoding and writes the raw bytes, so
-            // they can be compared with the source stream.
-            attachment.Content.DecodeTo(content);
             Assert.Equal("image.jpeg", attachment.FileName);
-            Assert.Equal(image.ToArray(), content.ToArray());
+            Assert.Equal(image.ToArray(), Decode(attachment));
+        }
+
+        [Fact]
+        public async Task SendErrorNotification_SendsEveryAttachmentToEveryConfiguredRecipient()
+        {
+            using var sink = new SmtpSink();
+            var image = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+            // A zero byte, a line break and a non-ASCII byte are the first to suffer if content is sent as text.
+            var header = new byte[] { 0x00, 0x0D, 0x0A, 0x80 };
+            await Configure(sink.Port, new EmailRecipientModel { Name = "Duty", EmailAddress = "duty@example.test" }).SendErrorNotification(
+                new ErrorNotificationModel { ErrorMessage = "Patient not found", SourceAETitle = "MODALITY1", PatientID = "P42", PatientName = "Doe^Jane" },
+                new List<EmailAttachment>
+                {
+                    new EmailAttachment("image.jpeg", new MemoryStream(image), "image/jpeg"),
+                    new EmailAttachment("header.bin", new MemoryStream(header), "application/octet-stream")
+                });
+
+            var message = await sink.Received.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { "duty@example.test", "ops@example.test" }, sink.Recipients.OrderBy(address => address));
+            var attachments = message.Attachments.Cast<MimePart>().ToDictionary(part => part.FileName, part => Decode(part));
+            Assert.Equal(2, attachments.Count);
+            Assert.Equal(image, attachments["image.jpeg"]);
+            Assert.Equal(header, attachments["header.bin"]);
         }
 
         /// <summary>
